The application lock is not handled correctly around shutdown. It is given up as soon as shutdown is initiated, while this process may still have a LocalDB instance to stop, so the next process can take over and then lose its database. OwnsLock keeps saying true after the lock is gone, and an acquire racing with shutdown can take a lock nobody releases.

Hold the lock until our LocalDB stop attempt has ended, and make OwnsLock tell the truth. Start should return false if shutdown begins before LocalDB is started. Repeated Shutdown calls must not stop the instance again.

The lock is a named event, AlroraApplicationLock, and whoever creates it owns the application. The handle sits in m_Locker and the answer to "do we own it" sits separately in m_OwnsLock. Acquisition sets both, but the shutdown path only closes m_Locker and leaves the boolean alone. From then on the two disagree, and the boolean is the one the public property returns.

The more harmful problem is the order of events. The shutdown path closes the handle right after setting SleepEvent, whatever else this process still has to do. Stopping the LocalDB instance is a separate step: Shutdown queues SqlLocalDbUtility.StopInstance through Task.Run. Between the close and that stop, the name is free and another process can become the owner.

Take two processes, A and B, on the same machine with a LocalDB install. A owns the lock and B is retrying. Under the present lines A initiates shutdown and closes its handle, B creates the event with createdNew true and starts or joins the same instance, and then A's queued task calls StopInstance with the same resource value 33111. B now runs as the owner with its database stopped by A. Under the new lines A keeps m_Locker open while m_LocalDbInstallConfiguration is set, B's attempts keep failing, and A's task releases the lock only in its finally block, after the stop attempt has ended. B then acquires with nothing left in A that can stop the instance.

The second example has no LocalDB at all. A process acquires, initiates shutdown and reads OwnsLock. Today the handle is closed and the property still returns true, because nothing in the closing lines touches m_OwnsLock. With ownership derived from m_Locker, the configuration field is null, ReleaseLock runs at once, and OwnsLock returns false. For this kind of install the moment of release stays where it is; only the reported answer changes.

The third weakness is in the locked part of TryAcquire. A thread can be waiting for LockSyncRoot while shutdown runs under it. When that thread gets in, it checks only m_OwnsLock before creating the event; nothing inside the lock looks at m_IsShuttingDown. If it did not own the lock before, it creates the event after the shutdown path has already had its one chance to close a handle, and the name stays taken until the process ends. Checking the shutdown flag again inside the lock closes that gap, and the acquire then answers false.

For the ownership state I prefer to remove m_OwnsLock altogether rather than reset it in one more place. A non-null m_Locker can mean exactly "this process holds the lock", and then no path can update one and forget the other. The constructor's out argument goes into a local createdNew, so a result from the event constructor no longer lands directly in shared state. The field becomes volatile because it is read without the lock, both by the property and by the early check in TryAcquire. I do the same for m_IsShuttingDown.

The alternative for the LocalDB problem is to make the stop synchronous inside the initiating call. I do not want that: the present design queues the stop in the background, and blocking whoever initiates shutdown on a database stop would be a much larger change for callers. Another option is to let Shutdown always release the lock. That fails if Shutdown is ever called before shutdown is initiated, because the process could then give up the lock while it still considers itself running.

So the release belongs to whichever step comes last. Initiating shutdown releases at once if no LocalDB instance is pending. Otherwise the stop task clears m_LocalDbInstallConfiguration and releases if m_IsShuttingDown is already set. If the stop finishes first, the configuration is null by the time shutdown is initiated and that path releases. All of these decisions happen under LockSyncRoot, so neither order can miss the release. The stop itself runs outside LockSyncRoot, so a slow stop does not block other users of that lock.

Repeated Shutdown calls need care too. Today every call queues another stop as long as the configuration field is set. With the lock released after the first stop, a second queued stop could run afterwards and hit the next owner's instance, which is the same fault again. I let the first call claim the work through m_IsLocalDbStopping and make later calls return. The cost is that a failed stop is not retried by calling Shutdown again; the failure is still logged as it is today, and the lock is released regardless, because holding it would not make the instance any more stopped.

Shutdown also checks IsLocalDbInstall on the stored configuration before it queues the stop. I keep that check but move it into the task, next to the stop. If I left it as a guard in front of everything and the value were false by then, the configuration would never be cleared and the lock would stay held for the rest of the process. In the new form the stop is skipped in that case, exactly as now, and the finally block still does its bookkeeping.

Start has a matching window. It stores the configuration without looking at the shutdown state, so a shutdown that begins after the acquisition can already have released the lock by the time LocalDB is about to be started. Setting the field through a small method that checks m_IsShuttingDown under LockSyncRoot makes the two exclusive: either the reservation is in place and the shutdown path keeps the lock, or shutdown came first and Start returns false with no instance started. The returns text of Start has to mention this. A shutdown arriving after the reservation does not change the result, because Shutdown then has an instance to deal with.

ReleaseLock clears m_Locker before closing the handle. That way OwnsLock is already false by the time another process can create the name; the other order would leave a short moment in which two processes both claim ownership. A caller still sees OwnsLock true during wind-down on a LocalDB install, and that is correct, since the lock really is held.

Two things have to be checked among the callers. One is that Shutdown is in fact called after shutdown is initiated on LocalDB installs; if it is not, the lock now lasts until the process ends, when the system closes the handle. The other is any code that uses OwnsLock during wind-down to decide whether to clean up, since it can now read false there. I also leave one overlap alone: if Shutdown runs while Start is still busy starting the instance, the stop may come too early, and that is as possible now as before.

Tests should pin the order rather than the timing. Without LocalDB: acquire, initiate shutdown, expect OwnsLock false and the named event creatable again. With LocalDB reserved: initiate shutdown, expect the event still taken, then call Shutdown and expect it to become free once the task ends, including when the stop throws. The reversed order of the two calls should end in the same state. A second Shutdown call should cause no second stop. Finally, a thread held at LockSyncRoot while shutdown is initiated should get false from TryAcquire and leave no event behind.

@@ -18,9 +18,12 @@
 		private static readonly ILogger Logger = LogManager.GetLogger( "AlroraApplication" );
 
 		private static readonly ManualResetEvent SleepEvent = new ManualResetEvent( false );
-		private static EventWaitHandle m_Locker;
-		private static bool m_IsShuttingDown;
-		private static bool m_OwnsLock;
+		// Not null exactly while this process holds the application lock, so the reported ownership
+		// and the open handle cannot disagree. Written only under LockSyncRoot; volatile for the
+		// unlocked reads.
+		private static volatile EventWaitHandle m_Locker;
+		// Written only under LockSyncRoot; volatile for the unlocked reads.
+		private static volatile bool m_IsShuttingDown;
 		private static readonly object LockSyncRoot = new object();
 
 		private static Guid? m_ApplicationServerKey;
@@ -45,7 +48,11 @@
 		/// The delegate accepts a single int parameter where the value is the number of failed attempts so far.
 		/// If the <paramref name="startAttempFailedAction"/> is <c>null</c> then no action is taken between attempts.
 		/// </param>
-		/// <returns><see langword="true"/> if the application lock was acquired; otherwise <see langword="false"/>.</returns>
+		/// <returns>
+		/// <see langword="true"/> if the application lock was acquired; otherwise <see langword="false"/>.
+		/// On a LocalDB install the result is also <see langword="false"/> if a shutdown began before the
+		/// LocalDB instance was started.
+		/// </returns>
 		public static bool Start( Action<int> startAttempFailedAction = null )
 		{
 			var acquired = Acquire( -1, startAttempFailedAction );
@@ -58,8 +65,10 @@
 
 				if ( installConfig != null && installConfig.IsLocalDbInstall )
 				{
-					// Kept so Shutdown stops only an instance that this process started.
-					m_LocalDbInstallConfiguration = installConfig;
+					// A shutdown that began after Acquire returned may have given up the lock already,
+					// and the LocalDB instance may belong to the next owner by now.
+					if ( !TryReserveLocalDb( installConfig ) )
+						return false;
 
 					try
 					{
@@ -89,34 +98,104 @@
 				// Wakes any thread waiting in Sleep, which stops Acquire loops.
 				SleepEvent.Set();
 
-                if ( m_Locker != null )
-					m_Locker.Close();
-			}
-		}
-
+				// A LocalDB instance started by this process still has to be stopped. The lock stays
+				// held until Shutdown has done that, so no other process starts using the instance.
+				if ( m_LocalDbInstallConfiguration == null )
+					ReleaseLock();
+			}
+		}
+
+		// Set while a LocalDB instance started by this process may still have to be stopped, so that
+		// Shutdown stops only such an instance. Guarded by LockSyncRoot.
 		private static InstallConfiguration m_LocalDbInstallConfiguration;
-
+		// Set while a Shutdown call is stopping the instance. Guarded by LockSyncRoot.
+		private static bool m_IsLocalDbStopping;
+
+		/// <summary>
+		/// Notes that this process is about to start the LocalDB instance, which keeps the application
+		/// lock held until <see cref="Shutdown"/> has dealt with that instance.
+		/// </summary>
+		/// <returns><see langword="false"/> if a shutdown has begun and the instance must not be started.</returns>
+		private static bool TryReserveLocalDb( InstallConfiguration installConfig )
+		{
+			lock ( LockSyncRoot )
+			{
+				if ( m_IsShuttingDown )
+					return false;
+
+				m_LocalDbInstallConfiguration = installConfig;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the application lock if it is held. The caller must hold LockSyncRoot.
+		/// </summary>
+		private static void ReleaseLock()
+		{
+			var locker = m_Locker;
+			if ( locker == null )
+				return;
+
+			// Cleared first so OwnsLock is already false when another process can take the name.
+			m_Locker = null;
+			locker.Close();
+		}
+
+		/// <summary>
+		/// Stops the LocalDB instance in the background if this process started it. The application lock
+		/// is released after the stop attempt, provided that the shutdown has been initiated.
+		/// </summary>
 		public static void Shutdown()
 		{
-            if ( m_LocalDbInstallConfiguration != null && m_LocalDbInstallConfiguration.IsLocalDbInstall )
-				Task.Run( () => {
-					try
+			InstallConfiguration installConfig;
+
+			lock ( LockSyncRoot )
+			{
+				// Only one call stops the instance: a repeated stop could run after the lock is
+				// released and hit an instance that the next owner is using.
+				if ( m_LocalDbInstallConfiguration == null || m_IsLocalDbStopping )
+					return;
+
+				m_IsLocalDbStopping = true;
+				installConfig = m_LocalDbInstallConfiguration;
+			}
+
+			Task.Run( () => {
+				try
+				{
+					if ( installConfig.IsLocalDbInstall )
+						SqlLocalDbUtility.StopInstance( ResourceStrings.vh( 33111 ) );
+				}
+				catch ( Exception exception )
+				{
+					Logger.ErrorFormat( Event.StoppingSqlLocalDbInstance, "Failed to stop SqlLocalDb instance with an exception:\n{0}", exception.GetExceptionChain() );
+				}
+				finally
+				{
+					lock ( LockSyncRoot )
 					{
-						SqlLocalDbUtility.StopInstance( ResourceStrings.vh( 33111 ) );
+						m_LocalDbInstallConfiguration = null;
+						m_IsLocalDbStopping = false;
+
+						// Whichever comes last, this stop or InitiateShutdown, releases the lock.
+						if ( m_IsShuttingDown )
+							ReleaseLock();
 					}
-					catch ( Exception exception )
-					{
-						Logger.ErrorFormat( Event.StoppingSqlLocalDbInstance, "Failed to stop SqlLocalDb instance with an exception:\n{0}", exception.GetExceptionChain() );
-					}
-				} );
+				}
+			} );
 		}
 
 		public static bool IsShuttingDown {
 			get { return m_IsShuttingDown; }
 		}
 
+		/// <summary>
+		/// Gets whether this process holds the application lock right now. During a shutdown the value
+		/// becomes <see langword="false"/> as soon as the lock is released.
+		/// </summary>
 		public static bool OwnsLock {
-			get { return m_OwnsLock; }
+			get { return m_Locker != null; }
 		}
 
 		/// <summary>
@@ -188,14 +267,19 @@
 				eventWaitHandleSecurity.AddAccessRule( new EventWaitHandleAccessRule( everyoneSid, EventWaitHandleRights.Delete, AccessControlType.Deny ) );
 			}
 
-			if ( m_OwnsLock )
+			if ( OwnsLock )
 				return true;
 
 			// Rechecked under LockSyncRoot so two threads cannot both create the handle and
 			// overwrite m_Locker.
 			lock ( LockSyncRoot )
 			{
-				if ( m_OwnsLock )
+				// A shutdown may have run while this thread waited for LockSyncRoot; a handle
+				// created after it would never be released.
+				if ( m_IsShuttingDown )
+					return false;
+
+				if ( OwnsLock )
 					return true;
 
 				EventWaitHandle eventWaitHandle = null;
@@ -204,9 +288,10 @@
 					// Ownership is decided only by whether this call created the named event;
 					// keeping the handle open keeps the name alive so every later creator gets
 					// false.
-					eventWaitHandle = new EventWaitHandle( false, EventResetMode.ManualReset, "AlroraApplicationLock", out m_OwnsLock, eventWaitHandleSecurity );
-
-					if ( m_OwnsLock )
+					bool createdNew;
+					eventWaitHandle = new EventWaitHandle( false, EventResetMode.ManualReset, "AlroraApplicationLock", out createdNew, eventWaitHandleSecurity );
+
+					if ( createdNew )
 					{
 						m_Locker = eventWaitHandle;
 						// Cleared so the finally block does not close the handle that now holds
@@ -224,7 +309,8 @@
 				}
 			}
 
-			return m_OwnsLock;
+			// False as well if a shutdown has released the new lock in the meantime.
+			return OwnsLock;
 		}
 	}
 }
